The attack-zone hint on a wall keeps showing after it stops being useful. Once the player breaks the wall, the plane and outline stay on and keep pulsing over the debris. After the player runs into an unbroken wall, they also stay on until the wall reaches the target. The outline is also not set up to hold its five points, so the closed rectangle never appears. The hint should be set up properly when a wall shows it and turn off as soon as the wall is broken or hit. Scoring, movement and the nearest-wall tracking must not change.

Start decides per wall whether the hint is shown: in the tutorial, at difficulty 0, or while `_GlobalData.HintLineTimes` is positive. When it is shown, Start activates the child named "plane", adds a `LineRenderer` and gives it `lineRenderMaterial`. From then on, Update checks `childHintPlane.gameObject.active` every frame. It recomputes the zone edges from the wall's x, and writes positions 0 to 4 into the line renderer. It then recentres the plane and scrolls its texture. Nothing ever sets the plane inactive again. The only other place that touches it is the else branch in Start.

That leaves two gaps. The first is setup. Start never sets a point count on the `LineRenderer` it adds, and as far as I know a freshly added one starts with only two positions. Update writes indices 0 through 4. On a two-point renderer, index 0 is (nearEdge, 0.1, -11.5) and index 1 is (nearEdge, 0.1, -1.8), and those two stick. The writes to 2, 3 and 4 are out of range and produce errors every frame. What shows up is a single segment along z at nearEdge, not the closed rectangle that the comment "Five points trace the rectangle" describes. The fix is to set the count to five when the outline is created.

The second gap is teardown. `_Broken` sets `isBroken`, spawns dust and debris, plays the sound, shakes the camera and plays the break animation. The hint plane stays active, so Update keeps drawing and pulsing an attack zone for a wall that no longer exists as a target. This lasts until the wall comes within one unit of `destroyTarget` and is destroyed. The same happens when the player fails: once x drops below `COLLIDE_DISTANCE[wallType-1]` unbroken, `_CollideWithWall` is called, yet the zone is still outlined. In both cases the hint now shows something the player can no longer act on.

I want one place that turns the hint on and one that turns it off. Then Start, `_Broken` and the collide branch all go through the same pair and cannot drift apart. I will move the body of the `if ( HintLineTimes... )` branch into a private `_ShowHint`. It activates the plane, adds the `LineRenderer` if there is none yet, assigns the material, sets the point count and enables the renderer. A matching private `_HideHint` deactivates the plane when there is one and disables the renderer when there is one. The else branch in Start becomes a call to `_HideHint`, which does the same as today's `childHintPlane.gameObject.active=false`, because `lineRenderer` is still null at that point.

I disable the renderer rather than destroy it. After `_HideHint`, the Update guard `childHintPlane.gameObject.active` is false, so the drawing code never runs again. The component just sits there switched off. That is cheaper and simpler than destroying it, and it is safe against a second call. Both helpers are private because no other file calls them. The callers I know of reach into this class only through `isBroken`, `_Broken`, and the `GetComponent("_Wall")` lookup done when a wall is respawned.

In `_Broken` the hide call goes right after `isBroken=true` and before the early return for `ATK_JUMP`. A jump break still marks the wall broken, and the hint should go away for it exactly as for any other attack. The doc comment claims jump attacks only mark the wall broken with no effects, which stops being true, so I reword it to say they mark it broken and hide the hint, with no other effects. Repeat calls still return at the `isBroken` guard before reaching the hide call. That does not matter, since hiding is idempotent anyway.

In the collide branch I call `_HideHint` right after `playerScript._CollideWithWall`. That branch fires every frame while the wall is unbroken past the distance. Calling `_HideHint` every frame there costs two null checks and two property writes. I considered a flag to call it only once, but it adds state for no visible gain. The branch only runs in `GS_PLAY` with a non-null `playerScript`. In teleport state, or with no player, the hint stays as it is today until the wall breaks or is destroyed. That matches when the collision itself is reported.

The drawing code in Update is nearly fifty lines. Update also moves the wall, reports collisions and maintains `_GlobalData.nearlyWall`. I will move the drawing into a private `_UpdateHint` and leave only the guard and the call in Update. The arithmetic stays exactly as it is. `range` starts from `ATTACK_AREA_LENGTH`, plus 0.15 per unit of speed above `DEFAULT_SPEED`. Both edges come from `ATTACK_DISTANCE_MIN` and `ATTACK_DISTANCE_MAX`. The 0.5 adjustment always applies, and the 0.3 pulse adjustment applies during the first half second. `hintAttackLineTime` resets past 1. The plane is recentred on the adjusted edges and the texture offset is still `Time.time*moveSpeed/16`. Only the five positions now land in a renderer that can hold them.

The point count becomes a named constant next to the `lineRenderer` field, documented as four corners plus the first corner again. The hard-coded indices 0 to 4 in the drawing code and the count set in `_ShowHint` then visibly belong together. I leave the indices as literals because each one pairs with a specific corner.

I considered destroying the child plane outright on break instead of hiding it. The break animation and `_SetMaterial` walk the wall's children looking for the "bebroken" tag, and the plane is a sibling of that part. Removing children during the break feels riskier than switching one off. Deactivating also mirrors what Start already does for walls that never show the hint.

I also considered hiding the hint when the attack zone has slid past the player, not only on collision. That needs the player's position relative to the zone edges. The meaning of `ATTACK_DISTANCE_MIN` and `ATTACK_DISTANCE_MAX` relative to the player is probably defined elsewhere, and I would be guessing. A collision is an unambiguous signal already present in this class, so I use that.

Nothing in `HintLineTimes` accounting changes. The decrement still happens in Start, before `_ShowHint`, for exactly the same walls. A wall whose hint is hidden early does not give a count back. That is intended: the count measures walls that showed the hint, not frames of hint.

The header comment says Update outlines the zone each frame. It now needs to say that this lasts until the wall is broken or runs into the player. The comment about the LineRenderer being added only in Start moves into the `_ShowHint` summary, where it stays true.

A test should pin down four things. A wall whose hint is shown has a line renderer with five positions after Start. After `_Broken` with any attack type, including `ATK_JUMP`, the plane is inactive and the renderer disabled. After the wall passes `COLLIDE_DISTANCE` unbroken in `GS_PLAY`, the same holds. A wall started without the hint stays without a `LineRenderer`, and calling `_Broken` on it raises nothing. Movement, destruction near the target and `nearlyWall` bookkeeping should behave identically before and after.

@@ -2,7 +2,8 @@
  * Drives one wall obstacle that slides toward negative x while the game is in the play or teleport
  * state. Start reads the wall type from the tag and finds the target and player objects. Start can
  * also turn on a hint plane and a LineRenderer, and Update then uses these to outline the attack
- * zone each frame. While it moves, the wall calls the player's collision handler once it passes
+ * zone each frame until the wall is broken or runs into the player, which turns the hint off.
+ * While it moves, the wall calls the player's collision handler once it passes
  * its type's collide distance unbroken. It also keeps _GlobalData.nearlyWall on the nearest wall
  * ahead of the origin, and destroys itself within one unit of the target. _Broken runs the break
  * effects once, and _SetMaterial reskins the wall and its debris.
@@ -30,6 +31,11 @@
     private LineRenderer lineRenderer;
 
     /// <summary>
+    /// The outline is a closed rectangle: four corners plus the first corner again.
+    /// </summary>
+    private const int HINT_LINE_POINTS=5;
+
+    /// <summary>
     /// Counts up to just over 1 second and then resets; the first half of each cycle draws the
     /// smaller, pulsed outline.
     /// </summary>
@@ -60,16 +66,44 @@
                 {
                     _GlobalData.HintLineTimes-=1;
                 }
-                childHintPlane.gameObject.active=true;
-                // The LineRenderer is added only here, so Update draws the outline only on walls
-                // whose hint is shown.
-                lineRenderer=(LineRenderer)gameObject.AddComponent("LineRenderer");
-                lineRenderer.material=lineRenderMaterial;
+                _ShowHint();
             }
             else
             {
-                 childHintPlane.gameObject.active=false;
-            }
+                _HideHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the hint plane and sets up the outline. The LineRenderer is added only here, so
+    /// Update draws the outline only on walls whose hint is shown.
+    /// </summary>
+    private void _ShowHint (){
+        childHintPlane.gameObject.active=true;
+        if ( lineRenderer==null )
+        {
+            lineRenderer=(LineRenderer)gameObject.AddComponent("LineRenderer");
+        }
+        lineRenderer.material=lineRenderMaterial;
+        // A new LineRenderer holds only two points, so the count is set before Update writes the
+        // rectangle.
+        lineRenderer.SetVertexCount(HINT_LINE_POINTS);
+        lineRenderer.enabled=true;
+    }
+
+    /// <summary>
+    /// Turns off the hint plane and the outline. Safe to call more than once and on walls that
+    /// never showed the hint.
+    /// </summary>
+    private void _HideHint (){
+        if ( childHintPlane!=null )
+        {
+            childHintPlane.gameObject.active=false;
+        }
+        if ( lineRenderer!=null )
+        {
+            lineRenderer.enabled=false;
         }
     }
 
@@ -97,50 +131,7 @@
     public virtual void Update (){
         if ( childHintPlane && childHintPlane.gameObject.active )
         {
-            float range=_GlobalData.ATTACK_AREA_LENGTH[wallType-1];
-            // The zone lengthens by 0.15 for each unit of speed above the default; a speed 2 above
-            // the default adds 0.3.
-            range+=(_GlobalData.moveSpeed-_GlobalData.DEFAULT_SPEED)*0.15f;
-            // With MIN below MAX, nearEdge is the near edge and farEdge the far edge of the attack
-            // zone, along x.
-            float nearEdge=transform.position.x-_GlobalData.ATTACK_DISTANCE_MIN[wallType-1]-range;
-            float farEdge=transform.position.x-_GlobalData.ATTACK_DISTANCE_MAX[wallType-1]-range;
-            if ( lineRenderer!=null )
-            {
-                float yedge=0.1f;
-                float zStart=-1.8f;
-                float zEnd=-11.5f;
-                // These moves shrink the x span when nearEdge is the larger value. The first
-                // half-second adds 0.3 more per edge and narrows z from -1.8..-11.5 to -2.5..-11,
-                // which gives the pulse.
-                nearEdge-=0.5f;
-                farEdge+=0.5f;
-                if ( hintAttackLineTime<0.5f )
-                {
-                    nearEdge-=0.3f;
-                    farEdge+=0.3f;
-                    zStart=-2.5f;
-                    zEnd=-11f;
-                }
-                else if ( hintAttackLineTime>1f )
-                {
-                    hintAttackLineTime=0;
-                }
-                hintAttackLineTime+=Time.deltaTime;
-                // Five points trace the rectangle, and the fifth repeats the first to close it.
-                lineRenderer.SetPosition(0,new Vector3(nearEdge,yedge,zEnd));
-                lineRenderer.SetPosition(1,new Vector3(nearEdge,yedge,zStart));
-                lineRenderer.SetPosition(2,new Vector3(farEdge,yedge,zStart));
-                lineRenderer.SetPosition(3,new Vector3(farEdge,yedge,zEnd));
-                lineRenderer.SetPosition(4,new Vector3(nearEdge,yedge,zEnd));
-            }
-            // The plane is centred between the edges as adjusted above, and its texture scrolls at
-            // a rate tied to moveSpeed.
-            float xpos=(nearEdge+farEdge)/2f;
-            Vector3 planePosition=childHintPlane.position;
-            planePosition.x=xpos;
-            childHintPlane.position=planePosition;
-            childHintPlane.gameObject.renderer.material.mainTextureOffset=new Vector2(Time.time*_GlobalData.moveSpeed/16f,0);
+            _UpdateHint();
         }
         if ( (_GlobalData.gameState==_GlobalData.GS_PLAY||_GlobalData.gameState==_GlobalData.GS_TELEPORT ) && destroyTarget !=null )
         {
@@ -162,6 +153,8 @@
                     if (transform.position.x<_GlobalData.COLLIDE_DISTANCE[wallType-1]&&!isBroken&&playerScript !=null )
                     {
                         playerScript._CollideWithWall(gameObject,wallType);
+                        // The player has run into the wall, so its attack zone no longer helps.
+                        _HideHint();
                     }
                 }
                 // Walls with x at or below 0 never compete, and a nearer wall (smaller x) takes
@@ -193,8 +186,59 @@
     }
 
     /// <summary>
-    /// The guard makes repeat calls do nothing, and jump attacks only mark the wall broken with no
-    /// effects.
+    /// Outlines the attack zone and recentres the hint plane on it; called each frame while the
+    /// plane is active.
+    /// </summary>
+    private void _UpdateHint (){
+        float range=_GlobalData.ATTACK_AREA_LENGTH[wallType-1];
+        // The zone lengthens by 0.15 for each unit of speed above the default; a speed 2 above
+        // the default adds 0.3.
+        range+=(_GlobalData.moveSpeed-_GlobalData.DEFAULT_SPEED)*0.15f;
+        // With MIN below MAX, nearEdge is the near edge and farEdge the far edge of the attack
+        // zone, along x.
+        float nearEdge=transform.position.x-_GlobalData.ATTACK_DISTANCE_MIN[wallType-1]-range;
+        float farEdge=transform.position.x-_GlobalData.ATTACK_DISTANCE_MAX[wallType-1]-range;
+        if ( lineRenderer!=null )
+        {
+            float yedge=0.1f;
+            float zStart=-1.8f;
+            float zEnd=-11.5f;
+            // These moves shrink the x span when nearEdge is the larger value. The first
+            // half-second adds 0.3 more per edge and narrows z from -1.8..-11.5 to -2.5..-11,
+            // which gives the pulse.
+            nearEdge-=0.5f;
+            farEdge+=0.5f;
+            if ( hintAttackLineTime<0.5f )
+            {
+                nearEdge-=0.3f;
+                farEdge+=0.3f;
+                zStart=-2.5f;
+                zEnd=-11f;
+            }
+            else if ( hintAttackLineTime>1f )
+            {
+                hintAttackLineTime=0;
+            }
+            hintAttackLineTime+=Time.deltaTime;
+            // HINT_LINE_POINTS points trace the rectangle, and the fifth repeats the first to close it.
+            lineRenderer.SetPosition(0,new Vector3(nearEdge,yedge,zEnd));
+            lineRenderer.SetPosition(1,new Vector3(nearEdge,yedge,zStart));
+            lineRenderer.SetPosition(2,new Vector3(farEdge,yedge,zStart));
+            lineRenderer.SetPosition(3,new Vector3(farEdge,yedge,zEnd));
+            lineRenderer.SetPosition(4,new Vector3(nearEdge,yedge,zEnd));
+        }
+        // The plane is centred between the edges as adjusted above, and its texture scrolls at
+        // a rate tied to moveSpeed.
+        float xpos=(nearEdge+farEdge)/2f;
+        Vector3 planePosition=childHintPlane.position;
+        planePosition.x=xpos;
+        childHintPlane.position=planePosition;
+        childHintPlane.gameObject.renderer.material.mainTextureOffset=new Vector2(Time.time*_GlobalData.moveSpeed/16f,0);
+    }
+
+    /// <summary>
+    /// The guard makes repeat calls do nothing, and jump attacks only mark the wall broken and
+    /// hide the hint, with no other effects.
     /// </summary>
     public virtual void _Broken ( int attackType  )  {
         if ( isBroken )
@@ -202,6 +246,8 @@
             return;
         }
         isBroken=true;
+        // A broken wall can no longer be attacked, so its hint goes away for every attack type.
+        _HideHint();
         if ( attackType==_GlobalData.ATK_JUMP )
         {
             return;
